The job tests check each control and each shake setting with only one value. The briefing advances once with enter and once with space, but a run that uses only one of those keys is never tried. Steering is checked with d and left, so right and a are untested, and steering left never has its speed checked. The camera shake is checked with a single preset. A broken key binding or a shake that ignores its preset values could slip through. Every advance key, every steering key and more than one shake preset should each be checked on their own.

Job02 checks briefing paging by pressing enter once and then space once. It shows that each key can turn one page, but only when the two are mixed. Pressing the same key twice in a row is never tried. If one binding worked only after the other had been used, or if space were bound to something that by chance only works on the second page, Job02 would still pass. The second key's behaviour also depends on the first page having turned, so a failure on one key would hide the other.

Job03 holds "d" for 20 frames and checks a velocity of (8, 0) and a visual root angle of 90. It then holds "left" for 20 frames and checks only the angle, 270. The speed after steering left is never asserted, so a mirrored-speed bug, such as left giving +8 or a smaller value, goes unnoticed. The inputs "right" and "a" are not exercised at all. "d" and "left" are used, and the game probably reads both the letter and the arrow for each direction, but nothing in the suite pins that down.

Job16 builds one CameraShakePreset with Duration 0.3 and Strength 2 and checks that the single impulse has magnitude 2 and duration 0.3. With only one pair, a shaker that hard-coded 2 and 0.3, or that swapped the two fields, would fail only if the swap happened to change the numbers. It does change them here, but a constant would not be caught.

I would rather add parameterised cases than copy whole facts. xUnit is already in use, and its Theory with InlineData lets one body run once per key or preset, with each row reported on its own. That keeps Job02, Job03 and Job16 as they are, so no existing check is dropped. The new theories sit beside the job they extend and share its number, so the "one test per job" layout in the class summary still holds. I will update that summary to say that a theory repeats the check for each key or preset where a job has several.

I could have grown Job02 and Job03 in place with extra presses. But each key then depends on the state the earlier keys left behind, which is exactly the coupling I want to remove. A fresh scene per key, through Play.Start or Play.Begin, isolates them.

The briefing theory takes the key name. It starts a scene, presses the key, waits 40 frames and expects the header "// spark". This is the same page Job02 reaches after one press. It then presses the same key again, waits 40 frames and expects the header's parent to be inactive and the label to read "-> begin", which is what Job02 asserts for the last page. Job02 presses right after Play.Start without waiting, so the theory does the same and does not add a new timing assumption.

The steering theory takes the key, the expected horizontal speed and the expected angle. Its rows are d and right giving 8 and 90, and a and left giving −8 and 270. Each row calls Play.Begin and Play.ToOpenSpace, as Job03 does, so rock cannot add to the velocity, then holds the key for 20 frames. It asserts a velocity of (vx, 0) and the _visualRoot z angle, read through Play.Get as Job03 already does. Twenty frames is the count Job03 uses for both of its steers. In Job03, twenty frames of "left" are enough to turn from 90 to 270, a half turn, so a turn from the starting heading to 270 should probably settle in the same time. I will also add the missing speed check to Job03 itself, (−8, 0) right after the 270 angle check, and extend its comment, which today mentions only the angle for left.

For Job16 the method becomes a Theory that takes duration and strength, and the 0.3/2 pair stays as the first row so today's case still runs. I add rows of 0.15/0.5 and 0.6/1. Today the assertion compares the rounded magnitude and the duration against the literals (2, 0.3). Afterwards, for the row (0.15, 0.5), it compares them against (0.5, 0.15). A shaker that ignored the preset and always sent 2 would then fail on two of the three rows instead of passing. The values stay modest in case the shaker clamps large strengths. 0.5 and 1 round to themselves at three places, so the rounding in the assertion does not blur them. The duration is compared exactly, as it is today, because the value goes straight from the preset into the impulse. The comment that names "Strength of 2" and "Duration of 0.3" becomes false once the numbers vary, so I will rewrite it to speak of each row.

The new key names "right" and "a" go through Host the same way as "d" and "left". If Host did not know a key, the steering rows would fail on velocity rather than throw, which is still the right signal. The tests share static state and parallel runs are turned off in Play's assembly attribute, so the extra rows do not race. Each row starts its own scene and clears Heard through Play.Start, so rows do not leak into each other. No production code changes, and no existing assertion gets weaker.

@@ -16,7 +16,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job the game does (Job01 to Job16; the tween helpers in TweenHelperTests), played through the example's scene and frame loop.</summary>
+/// <summary>One test for each job the game does (Job01 to Job16; the tween helpers in TweenHelperTests), played through the example's scene and frame loop.
+/// Where a job takes more than one key or preset, a theory beside it repeats the check for each one in a fresh scene.</summary>
 public class JobTests
 {
     [Fact]
@@ -63,6 +64,22 @@
         Assert.Equal(0.6f, scene.Ambience[0].volume, 3);
     }
 
+    [Theory]
+    [InlineData("enter")]
+    [InlineData("space")]
+    public void Job02_EachAdvanceKeyAloneTurnsOnePage(string key)
+    {
+        var scene = Play.Start();
+        // The same key pressed twice, with no other key in between, must reach the last page.
+        Host.Press(key);
+        Host.Frames(40);
+        Assert.Equal("// spark", scene.BriefingHeader.text);
+        Host.Press(key);
+        Host.Frames(40);
+        Assert.False(scene.BriefingHeader.transform.parent.gameObject.activeSelf);
+        Assert.Equal("-> begin", scene.BriefingLabel.text);
+    }
+
     [Fact]
     public void Job03_SteeringTurnsTheDrillAndAHeadOnHitDamagesAndRecoils()
     {
@@ -72,10 +89,11 @@
         Host.Frames(20, "d");
         Assert.Equal(new Vector2(8f, 0f), Play.Velocity(scene));
         // Steering right gives a horizontal speed of 8 and turns the visual root to 90 degrees;
-        // steering left turns it to 270.
+        // steering left turns it to 270 and gives a horizontal speed of −8.
         Assert.Equal(90f, Play.Get<Transform>(scene.Drill, "_visualRoot").localEulerAngles.z, 0);
         Host.Frames(20, "left");
         Assert.Equal(270f, Play.Get<Transform>(scene.Drill, "_visualRoot").localEulerAngles.z, 0);
+        Assert.Equal(new Vector2(-8f, 0f), Play.Velocity(scene));
         Host.Frames(3, "w");
         // With w held the expected velocity is straight down at 8 × 0.35 = 2.8.
         Assert.Equal(new Vector2(0f, -8f * 0.35f), Play.Velocity(scene));
@@ -92,6 +110,21 @@
         Host.Frames(2);
         // Two frames after the hit the drill moves upward, which shows the recoil.
         Assert.True(Play.Velocity(scene).y > 0f);
+    }
+
+    [Theory]
+    [InlineData("d", 8f, 90f)]
+    [InlineData("right", 8f, 90f)]
+    [InlineData("a", -8f, 270f)]
+    [InlineData("left", -8f, 270f)]
+    public void Job03_EachSteeringKeyGivesTheSameSpeedAndHeading(string key, float vx, float angle)
+    {
+        var scene = Play.Begin();
+        Play.ToOpenSpace(scene);
+        // Letter and arrow keys for one direction must steer alike, each in a fresh scene.
+        Host.Frames(20, key);
+        Assert.Equal(new Vector2(vx, 0f), Play.Velocity(scene));
+        Assert.Equal(angle, Play.Get<Transform>(scene.Drill, "_visualRoot").localEulerAngles.z, 0);
     }
 
     [Fact]
@@ -419,18 +452,21 @@
         Assert.DoesNotContain(Play.Blocks(), b => nudged.All(p => Holds(b, p)));
     }
 
-    [Fact]
-    public void Job16_AShakeSendsAnImpulseOfThePresetsStrength()
+    [Theory]
+    [InlineData(0.3f, 2f)]
+    [InlineData(0.15f, 0.5f)]
+    [InlineData(0.6f, 1f)]
+    public void Job16_AShakeSendsAnImpulseOfThePresetsStrength(float duration, float strength)
     {
         var scene = Play.Start();
         var preset = ScriptableObject.CreateInstance<CameraShakePreset>();
         // Set returns its target, which lets both fields be set in one chain.
-        GameScene.Set(GameScene.Set(preset, "Duration", 0.3f), "Strength", 2f);
+        GameScene.Set(GameScene.Set(preset, "Duration", duration), "Strength", strength);
         scene.Impulses.Impulses.Clear();
         scene.Resolve<CameraShaker>().DoShake(preset);
         var impulse = scene.Impulses.Impulses.Single();
-        // The impulse's magnitude equals the preset's Strength of 2, and its duration equals the
-        // preset's Duration of 0.3.
-        Assert.Equal((2f, 0.3f), ((float)System.Math.Round(impulse.velocity.magnitude, 3), impulse.duration));
+        // For every row, the impulse's magnitude equals the preset's Strength and its duration
+        // equals the preset's Duration, so neither value can be fixed inside the shaker.
+        Assert.Equal((strength, duration), ((float)System.Math.Round(impulse.velocity.magnitude, 3), impulse.duration));
     }
 }
